While the game is paused, Escape does nothing: the only way out of pause is another right click back into play. Players should be able to leave a paused game for the menu with Escape, the same way Escape works during play, acting on release.

Update already treats Escape in the play state as a release action. The first frame input.escape is down sets isEscape, and the first frame it is up again moves state to menu. The pause case only looks at rightClick, which toggles back to play through the shared isClicked latch, so Escape is ignored there. Someone who pauses and then wants to quit the round has to unpause first, letting the game run for at least a frame, and then press Escape.

I give the pause case the same release-driven Escape handling as play, using the same isEscape latch rather than a separate one. Sharing the latch makes a press that starts in one state and ends in the other behave sensibly. Today, if Escape is still held when a right-click release moves play into pause, isEscape stays true through the whole pause, and the first frame back in play sends the player to the menu unexpectedly. With pause also reading the latch, that release takes effect in pause, where the player actually let go. Reading Escape as a level, as highscore and credits do, would be simpler, but it would break the release convention this class uses for both play and pause.

When Escape fires in pause, I also clear isClicked. If the right button is held at that moment, a latch left set would fire a pause as soon as a later round enters play with the button up. I break out right after the move to menu, so a right-click release in the same frame cannot send the state back to play. The header comment, which lists the release-driven inputs, needs updating to include pause.

Example: state is pause. On frame one escape is true, so isEscape becomes true and the state stays pause. On frame two escape is false. Today nothing happens and the game stays paused. With the change, the state becomes menu and isEscape is false. A test should pin down this two-frame sequence. It should also check that holding the right button through the Escape release leaves isClicked cleared, so the next play frame does not pause.

@@ -1,8 +1,8 @@
 /*
  * A small state machine that Update drives once per frame from an Input snapshot, moving between
  * the menu, play, pause, high score and credits states. Update returns false only when Quit is
- * chosen; every other path returns true. Escape in play and the right mouse button in play and
- * pause act on release: the first frame the input is down sets a latch, and the state changes on
+ * chosen; every other path returns true. Escape in play and pause and the right mouse button in
+ * play and pause act on release: the first frame the input is down sets a latch, and the state changes on
  * the first frame it is up again. The sound flags are only ever set to true by this class after
  * construction.
  */
@@ -108,6 +108,19 @@
                     break;
 
                 case eGameState.pause:
+                    // Escape shares the isEscape latch with the play case, so a press that began
+                    // in play and is let go in pause still leads to the menu exactly once.
+                    if (input.escape && !isEscape)
+                    {
+                        isEscape = true;
+                    }
+                    if (!input.escape && isEscape)
+                    {
+                        state = eGameState.menu;
+                        isEscape = false;
+                        isClicked = false;
+                        break;
+                    }
                     if (input.rightClick == ButtonState.Pressed && !isClicked)
                     {
                         isClicked = true;
